The activated type parameter element repeats itself around its optional type reference. When it is copied, the source is checked for its class and then cast to that class again. When it is saved, the same source file call is spelled out twice, only to cover the case with no type. Around that sit unused or redundant imports, half-qualified names and empty scaffolding. Please tidy the class so that each decision is made once and is easy to follow. Behaviour must stay exactly as it is: copies, parents, the serialized layout and everything callers use today must not change.

The class adds one optional LiteTypeReferenceExpression, held in _ActivatedType, to its base element. Most of its logic is about that reference being present or absent, and the present code spends more statements on this than it needs. Nothing here is wrong in its results. The need is that a maintainer has to read two branches or two type tests and work out that they amount to one decision.

CloneDataFrom is the clearest case. After the base call it tests source with the is operator, returns if the test fails, and then casts source to LiteActivatedTypeParameterElement on the next statement. A second, nested condition then asks whether the source's _ActivatedType is null. An as conversion answers the class question and produces the typed variable in one step, and both reasons for having nothing more to copy can share one early return. The clone and the SetActivatedType call then stand unindented as the only remaining work.

I keep the source == null guard where it is, ahead of base.CloneDataFrom. It would be tempting to let the as conversion absorb it, since a null source also converts to null, but the base method would then be called with null. How the base treats that is a separate question, so the guard stays. The order also matters: base data must be copied before the early return, because a source of another class still contributes its base data.

Take a source that is some other LiteElement class. Today the is test is false, so the method returns after the base copy. With the new condition sourceElement is null, the first half of the || is true, and the method returns at the same point without touching sourceElement._ActivatedType. Now take a LiteActivatedTypeParameterElement whose _ActivatedType is null. Today the nested condition skips the assignment, and the new second half of the condition returns instead. In both cases the target's own field keeps whatever it had, which the comment about a null source value still needs to say.

For a source that does hold a reference, for example one for a type named Widget, both forms call Clone(options) on that reference and pass the result through SetActivatedType. The copy therefore has its own reference, whose parent is the copy and not the source. I leave the as conversion on the clone result alone, because turning it into a cast would introduce an exception where a null is stored today.

SetActivatedType is where the null rule for parents belongs, so I state that in a short summary and let the body work on its type parameter rather than rereading the field it has just assigned. Passing null still stores null and calls SetParent on nothing. Passing a reference still stores it first and then makes this element its parent. I do not add any handling of a previously held reference, since that would alter behaviour rather than simplify it.

WriteData has two WriteFile calls that differ only in the second argument: FirstSourceFile when a reference is held, and null otherwise. One call with a conditional argument says the same thing and makes it plain that exactly one file entry is always written before LiteElement.Write. For an element without a type, the sequence is base data, a null file, then a null element, both now and afterwards. For an element with a type it is base data, the reference's FirstSourceFile, then the reference. Stored data therefore keeps its layout and ReadData needs no new logic.

One detail of that conditional deserves a check. The null now takes the static type of FirstSourceFile instead of being a bare literal, so if WriteFile had several overloads, the null case would bind to the same one as the non-null case. Most likely there is only one suitable method, and then nothing differs. I considered a helper that returns the file or null, but it would have a single caller and would only move the condition further from the write it explains.

The rest is small scaffolding serving the same aim. System.IO is already imported, so BinaryWriter and BinaryReader do not need their full names in the two signatures. The import of DevExpress.CodeRush.StructuralParser repeats the namespace the class is declared in, and System.Diagnostics.CodeAnalysis supplies nothing this class uses. The explicit base() call on the parameterless constructor is what the language does anyway. That constructor must remain public and parameterless, because the element registry creates instances through it. The ActivatedType getter only returns the field, so it fits on one line.

A test should pin down the behaviour that must survive. Cloning an element with a reference should give a distinct reference whose parent is the clone, and cloning one without a reference should give a null ActivatedType. Writing and reading back should be tried both with and without a reference, ideally with another value written straight afterwards, so that a missing or extra file entry would show up as a misread of that value. Comparing the written bytes with those from the present code would settle the layout question directly.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using DevExpress.CodeRush.StructuralParser;
 
 namespace DevExpress.CodeRush.StructuralParser
 {
@@ -21,9 +19,7 @@
         private LiteTypeReferenceExpression _ActivatedType;
 
         public LiteActivatedTypeParameterElement()
-            : base()
         {
-
         }
 
         public LiteActivatedTypeParameterElement(string name, LiteTypeReferenceExpression type)
@@ -36,21 +32,24 @@
         {
             if (source == null) return;
             base.CloneDataFrom(source, options);
-            // Other source classes pass only their base data.
-            if (!(source is LiteActivatedTypeParameterElement))
+            LiteActivatedTypeParameterElement sourceElement = source as LiteActivatedTypeParameterElement;
+            // Other source classes pass only their base data, and a null source value leaves
+            // this field unchanged.
+            if (sourceElement == null || sourceElement._ActivatedType == null)
                 return;
-            LiteActivatedTypeParameterElement sourceElement = (LiteActivatedTypeParameterElement)source;
-            // Cloned with the same options rather than shared. A null source value leaves this
-            // field unchanged.
-            if (sourceElement._ActivatedType != null)
-                this.SetActivatedType(sourceElement._ActivatedType.Clone(options) as LiteTypeReferenceExpression);
+            // Cloned with the same options rather than shared.
+            this.SetActivatedType(sourceElement._ActivatedType.Clone(options) as LiteTypeReferenceExpression);
         }
 
+        /// <summary>
+        /// Stores the reference and makes this element its parent. Null is allowed and means
+        /// that no type is held.
+        /// </summary>
         public void SetActivatedType(LiteTypeReferenceExpression type)
         {
             _ActivatedType = type;
-            if (_ActivatedType != null)
-                _ActivatedType.SetParent(this);
+            if (type != null)
+                type.SetParent(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,19 +59,17 @@
             clone.CloneDataFrom(this, options);
             return clone;
         }
-        public override void WriteData(System.IO.BinaryWriter writer)
+
+        public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
-            // The file goes first so ReadData can hand it to LiteElement.Read. Null is written
-            // when no type is held.
-            if (_ActivatedType != null)
-                this.WriteFile(writer, _ActivatedType.FirstSourceFile);
-            else
-                this.WriteFile(writer, null);
+            // The file goes first so ReadData can hand it to LiteElement.Read. One file entry is
+            // always written, and it is null when no type is held.
+            this.WriteFile(writer, _ActivatedType != null ? _ActivatedType.FirstSourceFile : null);
             LiteElement.Write(writer, _ActivatedType);
         }
 
-        public override void ReadData(System.IO.BinaryReader reader)
+        public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
             // Reads must follow WriteData's order exactly, or later fields are misread.
@@ -82,10 +79,7 @@
 
         public override ITypeReferenceExpression ActivatedType
         {
-            get
-            {
-                return _ActivatedType;
-            }
+            get { return _ActivatedType; }
         }
     }
 }
